The class enrollment form can only be printed for an employee as a whole. Every active enrollment in an open, closed or in-progress class lands on it, so someone handling one class cannot hand out a form for just that class.

We need to print the form for one employee and one given class, also straight from a student record in the academy code. If there is no active enrollment in that class, nothing should print and no history should be written. The caller should learn whether a form was printed, and the history should name the class. Printing for the whole employee must stay as it is.

PrintClassEnrollment takes a connection manager and an employee key, and nothing else. Its query joins the student row to its class, the class type, the instructor and the employee, and filters on the employee, the student status and a range of class statuses. Nothing in that filter says which class is meant, so the form always covers everything the employee is actively enrolled in. That suits a review of the employee as a whole, but not somebody who is working on one class.

The data needed for a narrower form is already at hand. The query joins aca_students.FK_Classes to the class key, so one more condition on that column is enough. The columns the report receives do not change, which matters because the Enrollment report is probably laid out against exactly those names. I therefore want the same select list and the same joins, with an optional extra condition at the end of the WHERE clause.

I consider making the class key an optional parameter on the existing method. That would keep the call in ReviewApp compiling, but it leaves one method with two behaviours on an empty result and makes an accidentally null class key mean "print everything". An overload with three arguments is clearer. The two-argument form keeps its signature and its void return, and both go through one private method that does the work.

The null case deserves an explicit decision. Inside the private method a null class key means no restriction, since that is how the two-argument form asks for the full list. If the public overload let null through, a caller who forgot to supply the class would silently get a form for every class and would be told it succeeded. So the overload throws ArgumentNullException for inClassKey. I compare through object, because PrimaryKey may define its own equality operator and I only care about the reference.

The alternative of filtering the DataTable after the query has run is less attractive. The query does not select the class key, only the class name, and two classes may well share a name. Filtering by name could put the wrong class on the form. Adding the key to the select list would alter the table handed to the report. The extra condition in SQL, bound through AddInputParameter in the same way as the employee key, avoids both problems.

The empty result needs different treatment in the two modes. Today an employee without active enrollments still gets a report built from an empty table, and a history entry follows. I leave that alone for the full form, because the request is to keep it as it is. For a single class an empty form makes no sense: it would claim an enrollment that is not there. So when a class is given and the table has no rows, the method returns false before the report proxy is even constructed, and the history call is never reached.

That is also why the new overload returns a bool. There are three ordinary ways to end without a form: no printer is found at the start, PrepareToPrint gives back null, or the single class yields no row. All three return false, and only reaching the end, after the history entry, returns true. The result does not say which of the three happened. A caller that wants to explain the reason would need something richer, but a yes or no is enough to decide whether to tell the user that nothing came out.

For history I want the class named, since otherwise a series of single-class printouts would leave identical entries. The query already returns aca_classes.Name as ClassName, so I take it from the first row and append it in parentheses to the existing localized text. If the name is null or empty, the plain text is used. I read it before printing, while I am looking at the rows anyway, and keep it in a local. The column that stores the comment probably has a maximum length, so a very long class name still has to be checked against it.

Take an employee with active enrollments in two classes: Basics, status 0, and Refresher, status 20. Under the present lines the only possible call selects both rows, prints both on the form and records s_PrintedEnrollmentForm. Under the new lines the two-argument call does exactly that. The three-argument call with the key of Refresher selects one row, prints a form with Refresher only, records the same text followed by " (Refresher)" and returns true.

Now take the same employee and a third class that is completed, status 50. The present range runs from eOpen to eInProgress, so that class never appears on the form, and the new condition is joined to that range with AND rather than replacing it. Calling the overload with the key of the completed class therefore gives zero rows, prints nothing, writes no history and returns false. The same happens for an open class from which the student has been dropped, because the student status still has to be eActive.

The academy code builds SStudentInfo objects from rows and then assigns ClassInfo to each. Such an object already holds both keys the overload wants, so I give it a PrintEnrollment method that passes EmployeeKey and ClassInfo.ClassKey along. This spares each screen from picking the keys apart and makes it hard to pass StudentKey by mistake, which is a different key sitting right beside EmployeeKey. The constructor does not set ClassInfo, so the method throws InvalidOperationException while it is null instead of failing with a bare null reference.

PrintEnrollment does not look at StudentStatus itself. The object is a snapshot taken when the row was read, and the student may have been dropped or reactivated since then. The query reads the current state, so the decision stays there and the method just hands back its answer. For the same reason I add no check of the class status on the object.

One comment has to move with the behaviour. The remark that the report is built even for an employee without active enrollments is now true only when no class is given, so I reword it. The remark about PrepareToPrint stays accurate, and so does the one saying that an early return leaves no history. I also leave the report proxy handling on that early return as it is; it is a separate question from the one at hand.

A test should pin the selection above all. With two active enrollments in eligible classes, the two-argument call must yield both rows and the unchanged history text, and the three-argument call must yield one row and a text ending in the class name. A completed class and a dropped student should each give false and no history. A null class key should throw, and so should PrintEnrollment on a record with no ClassInfo. The two-argument call on an employee with no enrollments should still print and record, so that this difference stays deliberate. The printing itself probably needs a real or substitute printer, so that part may have to be checked by hand.

@@ -373,18 +373,51 @@
 		/// <param name="inEmployeeKey">Key of the employee.</param>
 		public static void PrintClassEnrollment(ConnMgr inConnMgr, PrimaryKey inEmployeeKey)
 		{
+			PrintEnrollmentForm(inConnMgr, inEmployeeKey, null);
+		}
+
+		/// <summary>
+		/// Prints the employee's active enrollment in a single class on the printer set up for the class enrollment form and records it, with the name of the class, in the employee's history.
+		/// </summary>
+		/// <param name="inConnMgr">Database connection manager.</param>
+		/// <param name="inEmployeeKey">Key of the employee.</param>
+		/// <param name="inClassKey">Key of the class to print the enrollment for.</param>
+		/// <returns>True if the form was printed. False if no printer was available or chosen, or if the employee has no active enrollment in the class.</returns>
+		public static bool PrintClassEnrollment(ConnMgr inConnMgr, PrimaryKey inEmployeeKey, PrimaryKey inClassKey)
+		{
+			// A missing class must not silently turn into a form for all classes.
+			if ((object)inClassKey == null)
+				throw new ArgumentNullException("inClassKey");
+			return PrintEnrollmentForm(inConnMgr, inEmployeeKey, inClassKey);
+		}
+
+		/// <summary>
+		/// Prints the enrollment form for all active classes of the employee or for one of them.
+		/// </summary>
+		/// <param name="inConnMgr">Database connection manager.</param>
+		/// <param name="inEmployeeKey">Key of the employee.</param>
+		/// <param name="inClassKey">Key of the only class to print, or null for all active classes.</param>
+		/// <returns>True if the form was printed and recorded in the history.</returns>
+		private static bool PrintEnrollmentForm(ConnMgr inConnMgr, PrimaryKey inEmployeeKey, PrimaryKey inClassKey)
+		{
 			// A null printer means no printer is available for the enrollment form. The method
 			// then returns without querying, printing or writing history.
 			Printer lPrinter = Printer.GetPrinter("ClassEnrollmentForm",SchoolLocalization.s_PrinterEnrollForm);
 			if(lPrinter == null)
-				return;
+				return false;
 			// Only active students in classes whose status lies in the range from open to in
 			// progress are selected. That range covers open (0), enrollment closed (10) and in
 			// progress (20), and it excludes completed (50) and cancelled (99). The range check
 			// therefore relies on the numeric order of EClassStatus, so a new status value must be
 			// placed with that order in mind.
 			string lCmdStr = @"SELECT students.FirstName, students.LastName, aca_classtypes.Name,instructors.FirstName AS InsFName, instructors.LastName AS InsLName,aca_classes.StartDate, aca_classes.EndDate, aca_classes.StartTime, aca_classes.EndTime,aca_classes.Name AS ClassName FROM aca_students INNER JOIN aca_classes ON aca_students.FK_Classes=aca_classes.PK_Index INNER JOIN aca_classtypes ON aca_classes.FK_ClassTypes=aca_classtypes.PK_Index LEFT JOIN aca_instructors ON aca_classes.FK_Instructors=aca_instructors.PK_Index LEFT JOIN employees AS instructors ON aca_instructors.FK_Employees=instructors.PK_Index INNER JOIN employees AS students ON aca_students.FK_Employees=students.PK_Index WHERE aca_students.FK_Employees=@FK_Employees AND aca_students.Status=@StudentStatus   AND aca_classes.Status>=@ClassStatus1 AND aca_classes.Status<=@ClassStatus2";
+			// A given class narrows the selection further. The status conditions still apply to it.
+			bool lOneClass = (object)inClassKey != null;
+			if (lOneClass)
+				lCmdStr += " AND aca_students.FK_Classes=@FK_Classes";
 			Query lQuery = new Query(inConnMgr, lCmdStr,  "aca_students", false);
+			if (lOneClass)
+				lQuery.AddInputParameter("@FK_Classes", inClassKey);
 			lQuery.AddInputParameter("@FK_Employees", inEmployeeKey);
 			lQuery.AddInputParameter("@StudentStatus", (int)HQ.School.School.EStudentStatus.eActive);
 			lQuery.AddInputParameter("@ClassStatus1", (int)HQ.School.School.EClassStatus.eOpen);
@@ -393,14 +426,27 @@
 			// The query is closed as soon as the table is read, and the report works from the
 			// detached DataTable from then on.
 			lQuery.Close();
-			// The report is built even when the employee has no active enrollments, so an empty
-			// table still prints a form and still logs history.
+			string lHistory = SchoolLocalization.s_PrintedEnrollmentForm;
+			if (lOneClass)
+			{
+				// Without an active enrollment in the class there is nothing to hand out, so no
+				// form is printed and no history entry is written.
+				if (lTable.Rows.Count == 0)
+					return false;
+				// The history entry names the class, so that forms printed for different classes
+				// can be told apart.
+				string lClassName = lTable.Rows[0]["ClassName"] as string;
+				if (string.IsNullOrEmpty(lClassName) == false)
+					lHistory = string.Format("{0} ({1})", lHistory, lClassName);
+			}
+			// When no class is given, the report is built even if the employee has no active
+			// enrollments, so an empty table still prints a form and still logs history.
 			HQ.Reports.ReportProxy lReportProxy = new HQ.Reports.ReportProxy("Enrollment", lTable, inConnMgr, true, (CLang)null, (PrimaryKey)null);
 			// PrepareToPrint can return null, which ends the method before the report is set up.
 			// Nothing is printed in that case and no history entry is written.
 			lPrinter = lPrinter.PrepareToPrint("ClassEnrollmentForm", SchoolLocalization.s_EnrollmentForm,SchoolLocalization.s_EnrollmentForm);
 			if (lPrinter == null)
-				return;
+				return false;
 			lPrinter.SetupReport(lReportProxy);
 			// The arguments ask for one copy, collated, with pages from 1 to 100.
 			lReportProxy.PrintToPrinter(1, true, 1, 100);
@@ -408,7 +454,8 @@
 			lReportProxy.Dispose();
 			// The history entry is written only after PrintToPrinter returns. An exception during
 			// printing therefore leaves no record, and an early return leaves none either.
-			Employee.AddHistoryEntry(inEmployeeKey, inConnMgr, Employee.EEvents.eComment, SchoolLocalization.s_Academy, SchoolLocalization.s_PrintedEnrollmentForm);
+			Employee.AddHistoryEntry(inEmployeeKey, inConnMgr, Employee.EEvents.eComment, SchoolLocalization.s_Academy, lHistory);
+			return true;
 		}
 	}
 
@@ -447,6 +494,21 @@
 			// DroppedDate stays null when the column is DBNull.
 			if (inRow.IsNull("DroppedDate") == false)
 				DroppedDate = (DateTime)inRow["DroppedDate"];
+		}
+
+		/// <summary>
+		/// Prints the enrollment form of this student for the class in ClassInfo only.
+		/// </summary>
+		/// <param name="inConnMgr">Database connection manager.</param>
+		/// <returns>True if the form was printed.</returns>
+		public bool PrintEnrollment(ConnMgr inConnMgr)
+		{
+			// The constructor does not set ClassInfo, so the caller must have assigned it.
+			if (ClassInfo == null)
+				throw new InvalidOperationException("ClassInfo must be assigned before the enrollment form is printed.");
+			// StudentStatus may be out of date by now. The query behind the form checks the
+			// current status in the database, so it is not tested here.
+			return School.PrintClassEnrollment(inConnMgr, EmployeeKey, ClassInfo.ClassKey);
 		}
 	}
 
